Let the lesson creation form open with fields already chosen from its address. Today every first load shows the same untouched form, so a timetable page that knows the slot being filled cannot hand it over, and the user picks everything again. The page should accept optional query string values named term, class, teacher, course, timeSlot, section and date, and start with those set. Letter case in ids should not matter. A value that is absent, not offered by its list, or not a date should leave that field as it is now. Choices the user makes before submitting must survive.

Page_Load does one job at present: on the first load it asks the term, class, teacher and course BLL classes for their options and hands each table to StaticOper.FillDwList together with the matching drop-down. Nothing in it looks at the request beyond IsPostBack. Whatever a link puts behind the page's address, the form comes up the same way, and the user has to work through every list from its starting position.

That is awkward because a lesson is mostly a position in a timetable. The header says a successful save leads to LessonManager.aspx for the lesson's date, so people are probably already looking at a day or a class when they decide to add something. A page in that position knows much of what the form asks for, and the only thing missing is a way to receive it. The query string is the natural carrier here, since the page already passes a start and end date to LessonManager.aspx in the same manner.

I take seven keys: term, class, teacher, course, timeSlot, section and date. They are the parts that place a lesson, or say who gives it and what it is about. I leave the classroom out, because it is a free text field and there is no list to check a passed value against. It can follow later if someone wants it, without disturbing the others.

Order matters. A selection can only be made once the items exist, so each of the four filled lists is preselected directly after its own FillDwList call. I assume FillDwList puts the items in place before it returns, either by binding or by adding them. That is probably so, but it is worth confirming, because a binding deferred to later in the page's life could discard the choice. The time slot and section lists are not filled in Page_Load, so their items probably come from the markup and are there from the start.

The obvious shortcut is to assign SelectedValue straight from the query string. I avoid it because assigning a value the list does not hold can end in an exception, and a stale link to a removed class should not break the form. FindByValue is safer, but it compares case exactly, and the same id may be written in upper or lower case depending on who builds the link. So one small helper walks the items, compares without regard to case, clears the old selection and selects the match. It takes a ListControl, which is enough for all six lists, and when nothing matches it touches nothing.

The date needs different treatment because it is a text box. I parse it with DateTime.TryParse, which follows the current culture, and write it back as yyyy-MM-dd. Text that is no date is dropped instead of being shown, since the user would only have to clear it before saving. The save probably converts the box's text under the same culture, so a date accepted here should be accepted there too, and the fixed form keeps day and month from being read the wrong way round.

Take an address ending in ?term=3F2504E0-4F89-11D3-9A0C-0305E82C3301&date=2024-3-5, where the term list holds that id in lower case. Under the present code both values are ignored, the term list stays as FillDwList leaves it and the date box keeps its initial text. With the change the term list has the lower-case item selected and the date box reads 2024-03-05. With ?term=abc&date=soon, and no term whose value is abc, both versions give the same form: the loop finds no match and TryParse returns false.

All of this stays inside the IsPostBack check. The form probably posts back to its own address with the query string still attached, so applying the keys on every load would overwrite what the user had changed in the meantime, just before the click handler saves it. Limiting it to the first load makes the passed values a starting point and no more. An address with none of the keys behaves as it does today, since a missing key returns early from the helper and a null date fails to parse. The header comment describes what Page_Load does, so it has to name the keys as well; it is also the place where someone building a link would look.

A test should load the page with each key on its own and check that only that field moves. It should also cover an id in the other letter case, an id that no list offers, an empty value and a date that does not parse, each of the last three leaving its field untouched. The most important case is a postback with the keys still in the address and a different term chosen: the user's term must be the one that reaches the save.

@@ -1,6 +1,8 @@
 /*
  * Form for creating one lesson. Page_Load fills the term, class, teacher and course drop-downs
- * from each BLL's GetOption on first load. btnSubmit_Click calls Save, which builds a
+ * from each BLL's GetOption on first load, then takes starting values from the optional query
+ * string keys term, class, teacher, course, timeSlot, section and date. A key that is absent or
+ * does not fit its field leaves the field alone. btnSubmit_Click calls Save, which builds a
  * N25175_Lesson_Model with a new Guid and adds it. On success the page redirects to
  * LessonManager.aspx for the lesson's date.
  */
@@ -27,18 +29,57 @@
             N25175_Term_BLL termbll = new N25175_Term_BLL();
             DataTable termoption = termbll.GetOption();
             StaticOper.FillDwList(termoption, this.ddlTerm, true);
+            SelectFromQuery(this.ddlTerm, "term");
 
             N25175_Class_BLL classbll = new N25175_Class_BLL();
             DataTable classoption = classbll.GetOption();
             StaticOper.FillDwList(classoption, this.ddlClass, true);
+            SelectFromQuery(this.ddlClass, "class");
 
             N25175_Teacher_BLL teacherbll = new N25175_Teacher_BLL();
             DataTable teacheroption = teacherbll.GetOption();
             StaticOper.FillDwList(teacheroption, this.ddlTeacher, true);
+            SelectFromQuery(this.ddlTeacher, "teacher");
 
             N25175_Course_BLL coursebll = new N25175_Course_BLL();
             DataTable courseoption = coursebll.GetOption();
             StaticOper.FillDwList(courseoption, this.ddlCourse, true);
+            SelectFromQuery(this.ddlCourse, "course");
+
+            // These fields are not filled from a BLL, but a link may still set them.
+            SelectFromQuery(this.ddll_timeSlot, "timeSlot");
+            SelectFromQuery(this.ddlSection, "section");
+            FillDateFromQuery("date");
+        }
+    }
+    // Selects the item whose value is given under the query string key. Without the key, or when
+    // the list has no such item, the current selection stays.
+    private void SelectFromQuery(ListControl list, string key)
+    {
+        string value = Request.QueryString[key];
+        if (value == null || value.Trim() == string.Empty)
+            return;
+
+        value = value.Trim();
+        foreach (ListItem item in list.Items)
+        {
+            // Ids may be written in upper or lower case, so case is ignored.
+            if (string.Equals(item.Value, value, StringComparison.OrdinalIgnoreCase))
+            {
+                list.ClearSelection();
+                item.Selected = true;
+                return;
+            }
+        }
+    }
+    // Puts the date given under the query string key into the date box. Text that is not a date
+    // is ignored.
+    private void FillDateFromQuery(string key)
+    {
+        DateTime date;
+        if (DateTime.TryParse(Request.QueryString[key], out date))
+        {
+            this.txtl_sectionDate.Text = date.ToString("yyyy-MM-dd");
         }
     }
     protected void btnSubmit_Click(object sender, EventArgs e)
